A tile offers its owner the binding source, but nothing for the tooltips: the tooltip component is reachable only from the tile classes themselves. A status screen that wants quiet tiles therefore has no way to silence them, short of adding code to every tile type.

Let the owner, or whoever lays out the screen in the designer, switch a tile's tooltips off and on again, with the setting able to take part in data binding and announce its changes. Tooltips stay on by default, and texts that tiles have registered must survive being switched off.

The base tile supplies two shared components to the tiles built on it, a binding source and a tooltip, and it treats them differently. The binding source has a public read-only property whose comment says it is there so that the owning control can assign the shared data. The tooltip is only a protected field. An owner that holds a tile can feed it data but has no say over whether it pops up hints.

That is the whole cause of the gap. ToolTip already has an Active property that does the job, and it is true on a freshly created component. Nobody outside the tile hierarchy can reach it, though. AnalogDetailTile, L_AnalogNormalTile and L_AnalogSimpleTile all derive from this base, so without a common switch each would need its own forwarding member, and an owner handling them as TileBase would still have nothing to call.

The simplest answer would be to expose the component the way BindingSource is exposed. I decide against it. An owner with the whole ToolTip could replace texts, call RemoveAll or change delays that a tile has chosen for itself, and the need is only a yes or no. A boolean property, ShowToolTips, says exactly that and leaves the texts and timing with the tile.

I also want no second copy of the state. A separate boolean field could drift from the component if a derived tile sets Active itself, perhaps in its own designer code. So the getter returns toolTip.Active and the setter writes it. If a tile has already turned its tooltip off that way, ShowToolTips reports false from the start, which is the truth. The cost is that such a direct write raises no notification, so the comment on the protected field asks derived tiles to go through the property.

Switching Active rather than removing the registered texts matters for the return trip. Suppose a tile registers "Upper limit" for a label. An owner today can write nothing that stops that hint. With the property, setting ShowToolTips to false makes the component inactive while the registration remains, and setting it to true lets the same text appear again. With RemoveAll, the tile would have to register everything afresh, and the base has no idea what those texts were.

The option should also work with a settings object or a check box. Windows Forms binding looks for an event named after the property with Changed appended, so ShowToolTipsChanged follows that convention and uses the plain EventHandler type. I raise it from a protected virtual OnShowToolTipsChanged, the usual shape for controls, so a tile that draws hints of its own can follow the setting too. Tiles that do not care need no code at all.

The event must mean a real change. On a new tile the value is true, so assigning true returns early and raises nothing; assigning false sets Active to false and raises the event once; assigning false again is silent. The component is updated before the event goes out, so a handler that reads ShowToolTips sees the new value. The early return also stops a two-way binding from bouncing the same value back and forth.

Construction order is safe. The base constructor runs InitializeComponent, which creates the tooltip, before any derived constructor body starts, so a derived tile's own InitializeComponent may assign ShowToolTips without meeting a null field. In the designer, DefaultValue(true) keeps the property out of the serialized code of forms that leave it alone, so existing layouts should gain no new assignments. Category and Description just put it somewhere sensible in the property grid.

Existing callers are unaffected in what they get: BindingSource and SetStatusUI keep their signatures and bodies, the tooltip field keeps its name, type and access, and the default matches what ToolTip does already. The one source-level risk is a derived tile that already declares a member called ShowToolTips, which would then hide the inherited one with a compiler warning. I think that is unlikely, but it has to be checked across the tiles. The using list needs System for EventHandler and EventArgs, and the header comment should mention the new switch, since it describes what the owner may do with a tile.

A test should create a TileBase and check that ShowToolTips starts as true, then count events through the sequence true, false, false, true and expect two. A small derived test tile that can reach the protected field should register a text with SetToolTip, switch off and on, and confirm through GetToolTip that the text is unchanged and that Active follows the property each time. It should also set Active to false directly and confirm that the property reads false. Lastly, binding the property to a simple object and changing it on the tile should write the new value back, which pins down the event's name and type.

@@ -2,10 +2,12 @@
  * Base control for the analog tiles. It supplies the binding source and tooltip that derived tiles
  * bind their controls to, and it holds a back-reference to the StatusUI that owns them. The owner
  * sets that reference with SetStatusUI and replaces the binding source's design-time type with its
- * shared TileData instance.
+ * shared TileData instance. The owner can also switch the tooltips of a tile off and on again with
+ * ShowToolTips; the texts that the tile has registered are kept meanwhile.
  */
 namespace Calvetix.BELRARO.CBM20A.Analog.Tiles {
     #region using
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     #endregion
@@ -21,6 +23,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised after ShowToolTips has changed. The name follows the Windows Forms convention, so
+        /// that data binding picks the event up.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ShowToolTips property changes.")]
+        public event EventHandler ShowToolTipsChanged;
+
         #region プロパティ
         public TileBase() {
             // このメソッド呼び出しはデザイナで必要です。
@@ -35,10 +45,43 @@
                 return this.bindingSource;
             }
         }
+
+        /// <summary>
+        /// Whether the tile shows its tooltips. The value is kept by the tooltip component itself, and
+        /// switching it off does not discard the registered texts.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the tile shows its tooltips.")]
+        public bool ShowToolTips {
+            get {
+                return this.toolTip.Active;
+            }
+            set {
+                if (this.toolTip.Active == value) {
+                    return;
+                }
+                this.toolTip.Active = value;
+                this.OnShowToolTipsChanged(EventArgs.Empty);
+            }
+        }
         #endregion
 
         public void SetStatusUI(StatusUI statusUI) {
             this._statusUI = statusUI;
+        }
+
+        /// <summary>
+        /// Raises ShowToolTipsChanged. A tile that draws hints of its own can override this to follow
+        /// the setting.
+        /// </summary>
+        /// <param name="e">Empty event data.</param>
+        protected virtual void OnShowToolTipsChanged(EventArgs e) {
+            EventHandler handler = this.ShowToolTipsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -59,6 +102,10 @@
         /// source and the tooltip.
         /// </summary>
         protected System.Windows.Forms.BindingSource bindingSource;
+        /// <summary>
+        /// Derived tiles register their texts here. To switch the tooltips off or on, set ShowToolTips
+        /// instead of Active, because only the property raises ShowToolTipsChanged.
+        /// </summary>
         protected System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
